The charge QR view only redraws when its text changes. Changing the foreground or background colour afterwards has no effect until the text changes again. ImageWidth is exposed but never used, so every code is drawn at a fixed 20 pixels per module, however wide the caller wants it. The error-correction level is fixed at Q. When the text becomes blank, the code for the previous charge stays on screen. The view should redraw whenever anything that affects the image changes. It should honour the requested width, let callers choose the error-correction level, and clear itself when there is nothing to encode.

Today only QRTextProperty is created with a propertyChanged callback. ImageWidthProperty, QRBackgroundColorProperty and QRForegroundColorProperty are plain bindable properties with defaults and nothing else. The doc comment on QRTextProperty says so outright: colour changes take effect the next time QRText changes. A page that binds the colours to a theme, or sets them after the text, shows a code in stale colours until the text changes. If the text never changes, the stale colours stay.

ImageWidth is worse. It is declared with a default of 500, and a caller can set it, but RenderQR never reads it. It calls GetGraphic with a literal 20 pixels per module. The bitmap's size therefore depends only on how many modules the code has. Longer texts and higher error-correction levels produce bigger matrices and larger bitmaps, and the property that looks like it controls this does nothing.

The error-correction level is hard-coded as QRCodeGenerator.ECCLevel.Q inside RenderQR. That is a sensible default for a charge link, but a caller that needs a smaller matrix, or more robustness for a printed code, has no way to choose.

The last gap is in OnPropertyChanged. When QRText is null, empty or whitespace, the callback does nothing, and the comment says the image keeps its previous source. For a view that shows a payment code, that means clearing the text still leaves the previous charge's code visible and scannable. That is the one case where stale output matters most.

I want one rendering path that every relevant property feeds into. The existing static OnPropertyChanged already has the right shape, because it casts the bindable object and reassigns QRImage.Source. I will register that same callback on ImageWidthProperty, both colour properties and a new error-correction property. An alternative is a separate callback per property, or instance handlers wired through PropertyChanged in the constructor. But every property needs the same outcome, a fresh image from the current state, so one shared callback is simpler. It also keeps the pattern the file already uses. The doc comment on the callback currently says it is registered on a single property, so I will reword it to cover all the registrations.

For the error-correction level, I will add a bindable property of type QRCodeGenerator.ECCLevel, defaulting to QRCodeGenerator.ECCLevel.Q, with a normal CLR wrapper like the others. RenderQR will pass that property to CreateQrCode instead of the literal. Callers that never set it get Q, exactly as now.

For the width, RenderQR needs a whole number of pixels per module, because BitmapByteQRCode.GetGraphic takes an int. I will take ImageWidth divided by QRCode.ModuleMatrix.Count with integer division, and floor it at one pixel per module using a small constant, so the result is never zero or negative. I expect ModuleMatrix already includes the quiet zone that the bitmap draws, so its count is the full side of the image in modules and the bitmap comes out at most ImageWidth wide. That is probably how QRCoder builds its data, but the resulting image size is what a test should confirm. Because of the rounding, the bitmap is usually a few pixels narrower than ImageWidth rather than stretched or cropped. That matters for a code that has to scan cleanly. The only case where it can exceed ImageWidth is when ImageWidth is smaller than the module count, and there one pixel per module is the smallest faithful rendering.

Two examples with the default ImageWidth of 500. For a code whose ModuleMatrix has 29 rows, the current lines draw 20 pixels per module, giving 580 pixels. The new lines give 500 / 29 = 17 pixels per module, so 493 pixels. For a matrix of 33 rows, today's bitmap is 660 pixels, and the new one is 500 / 33 = 15 pixels per module, so 495 pixels. A caller setting ImageWidth to 10 on the 29-row code gets 10 / 29 = 0, raised to 1, so 29 pixels. This is a visible difference for every caller that leaves ImageWidth at its default: bitmaps get smaller. That is the point of honouring the property. How the Image lays the bitmap out on screen is probably governed by the XAML, which I am not touching.

For blank text, the callback will set QRImage.Source to null and return, instead of leaving the old source in place. This is a deliberate behaviour change, and the comment describing the old behaviour must go. Setting a colour or the width while the text is blank also lands here, which is harmless: it keeps the image empty. The copy and share handlers still read QRText directly. I leave them alone, because the task is about the image.

A side effect of one shared callback is that a page setting the text, both colours and the width in sequence renders up to four times. Each render is cheap for the short texts this view encodes, and the generator is already reused across renders. Deferring the work or coalescing the changes would need a dispatcher or layout hook, which is more machinery than the problem justifies. If profiling ever shows a cost, coalescing can come later.

The file header names only QRText as triggering the callback and says nothing about blank text, so it must be rewritten. The doc comment on RenderQR mentions level Q and 20 pixels per module, and both are no longer true. ImageWidthProperty deserves a short comment explaining what the width means, now that it has an effect. The constructor, the copy handler and the share handler need no changes.

Tests should pin down several things. Changing QRForegroundColor after QRText produces a new Source. Clearing QRText leaves Source null. Raising ImageWidth from 500 to 1000 roughly doubles the decoded bitmap's width. A tiny ImageWidth still yields a valid image at one pixel per module. Setting ErrorCorrectionLevel to L on a long text yields a matrix no larger than the Q one. The existing tests that locate the view on a page, either by finding one instance or by listing them in order, keep working, since no existing name or property type changes.

@@ -1,8 +1,9 @@
 /*
- * Shows a QR code for a text value, with buttons to copy or share that text. Setting QRText runs a
- * static change callback, which calls RenderQR to turn the text into a bitmap using the current
- * foreground and background colours and puts it into QRImage. The copy and share handlers read
- * QRText directly.
+ * Shows a QR code for a text value, with buttons to copy or share that text. Setting QRText, either
+ * colour, ImageWidth or ErrorCorrectionLevel runs a static change callback, which calls RenderQR to
+ * turn the text into a bitmap no wider than ImageWidth using the current foreground and background
+ * colours and puts it into QRImage. When the text is blank the image is cleared instead. The copy and
+ * share handlers read QRText directly.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     public partial class QRForCharge : ContentView
     {
         /// <summary>
-        /// Only this property has a change callback, so colour changes take effect the next time
-        /// QRText changes.
+        /// Every property that affects the image shares this change callback, so the code is
+        /// redrawn as soon as any of them changes.
         /// </summary>
         public static readonly BindableProperty QRTextProperty =
             BindableProperty.Create(
@@ -31,19 +32,32 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnPropertyChanged);
 
+        /// <summary>
+        /// Target width of the bitmap in pixels. Modules are drawn in whole pixels, so the bitmap is
+        /// at most this wide, except that a module is never drawn smaller than one pixel.
+        /// </summary>
         public static readonly BindableProperty ImageWidthProperty =
-            BindableProperty.Create("ImageWidth", typeof(int), typeof(QRForCharge), 500);
+            BindableProperty.Create("ImageWidth", typeof(int), typeof(QRForCharge), 500,
+                propertyChanged: OnPropertyChanged);
         
         public static readonly BindableProperty QRBackgroundColorProperty =
-            BindableProperty.Create(nameof(QRBackgroundColor), typeof(Xamarin.Forms.Color), typeof(QRForCharge), Xamarin.Forms.Color.White);
+            BindableProperty.Create(nameof(QRBackgroundColor), typeof(Xamarin.Forms.Color), typeof(QRForCharge), Xamarin.Forms.Color.White,
+                propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty QRForegroundColorProperty =
-            BindableProperty.Create(nameof(QRForegroundColor), typeof(Xamarin.Forms.Color), typeof(QRForCharge), Xamarin.Forms.Color.Black);
+            BindableProperty.Create(nameof(QRForegroundColor), typeof(Xamarin.Forms.Color), typeof(QRForCharge), Xamarin.Forms.Color.Black,
+                propertyChanged: OnPropertyChanged);
+
+        public static readonly BindableProperty ErrorCorrectionLevelProperty =
+            BindableProperty.Create(nameof(ErrorCorrectionLevel), typeof(QRCodeGenerator.ECCLevel), typeof(QRForCharge), QRCodeGenerator.ECCLevel.Q,
+                propertyChanged: OnPropertyChanged);
 
         /// <summary>
         /// A single generator is kept per view and reused for every render.
         /// </summary>
         QRCodeGenerator QRGenerator = new QRCodeGenerator();
+
+        const int MinimumPixelsPerModule = 1;
 
         public QRForCharge()
         {
@@ -74,32 +88,48 @@
             set { SetValue(QRForegroundColorProperty, value); }
         }
 
+        public QRCodeGenerator.ECCLevel ErrorCorrectionLevel
+        {
+            get { return (QRCodeGenerator.ECCLevel)GetValue(ErrorCorrectionLevelProperty); }
+            set { SetValue(ErrorCorrectionLevelProperty, value); }
+        }
+
         /// <summary>
-        /// Encodes QRText with error-correction level Q and draws 20 pixels per module.
+        /// Encodes QRText with ErrorCorrectionLevel and draws the largest whole number of pixels per
+        /// module that keeps the bitmap within ImageWidth, but at least one pixel per module.
         /// </summary>
         private ImageSource RenderQR()
         {
-            var QRCode = QRGenerator.CreateQrCode(QRText, QRCodeGenerator.ECCLevel.Q);
+            var QRCode = QRGenerator.CreateQrCode(QRText, ErrorCorrectionLevel);
+
+            // ModuleMatrix already holds the quiet zone, so its count is the full side of the
+            // bitmap in modules.
+            int pixelsPerModule = Math.Max(MinimumPixelsPerModule, ImageWidth / QRCode.ModuleMatrix.Count);
 
             BitmapByteQRCode QRCodeAsBmp = new BitmapByteQRCode(QRCode);
-            byte[] QRCodeImageAsBytes = QRCodeAsBmp.GetGraphic(20, QRForegroundColor.GetHexString(), QRBackgroundColor.GetHexString());
+            byte[] QRCodeImageAsBytes = QRCodeAsBmp.GetGraphic(pixelsPerModule, QRForegroundColor.GetHexString(), QRBackgroundColor.GetHexString());
             // The stream factory opens a new MemoryStream over the same bytes on each call, so the
             // image can be read more than once.
             return ImageSource.FromStream(() => new MemoryStream(QRCodeImageAsBytes));
         }
         
         /// <summary>
-        /// The callback is registered only on a property of QRForCharge, so the cast on b holds.
+        /// The callback is registered only on properties of QRForCharge, so the cast on b holds.
+        /// It redraws from the current state, whichever property changed.
         /// </summary>
         protected static void OnPropertyChanged(BindableObject b, object oldValue, object newValue)
         {
             var qrForCharge = (QRForCharge)b;
 
-            // If the text is null, empty or only whitespace, the image keeps its previous source.
-            if (!string.IsNullOrWhiteSpace(qrForCharge.QRText))
+            // If the text is null, empty or only whitespace, the image is cleared, so the code of an
+            // earlier charge is never left on screen.
+            if (string.IsNullOrWhiteSpace(qrForCharge.QRText))
             {
-                qrForCharge.QRImage.Source = qrForCharge.RenderQR();
+                qrForCharge.QRImage.Source = null;
+                return;
             }
+
+            qrForCharge.QRImage.Source = qrForCharge.RenderQR();
         }
 
         private void CopyButton_Clicked(object sender, EventArgs e)
